The table helper the database tests use to build and compare rows spends most of its time on reflection and linear scans rather than on the database. Every call to Value searches the column list by name. New, NewWithNulls and AssertSame ask the DataClasses type for its fields again, and Get asks for the field again through Field. Tests that create and compare many rows repeat this work for every field of every row. Building rows, reading field values and comparing rows should cost little beyond the values themselves. Every value, exception and assertion message must stay exactly as it is now.

Every table the tests use goes through this helper. Each Table instance parses its CREATE TABLE once into the columns list. The row-level calls are the ones run over and over. Value(seed, column) starts with columns.FindIndex on the name, a linear scan. New calls row.GetFields(), which builds a new array each time, and then calls Column(f) twice per field, once in the Where filter and once for Value, and Value scans again. NewWithNulls first calls New and then calls GetFields again, and for every text field it runs columns.Exists with Column(f) inside the predicate. AssertSame calls GetFields again and Column(f) for each field. Get, which Where, Locate and CopyKeys all use, resolves the field by name through Field on every call, with up to two GetField lookups.

None of this depends on the seed or the row. Which column is at which position, which field belongs to which column, and which text fields may be NULL are all fixed once the constructor has read the schema and the DataClasses type is known. So the cost comes from redoing per-table work on every row. Building three rows and comparing them, as the paging and update tests do, repeats the scans and reflection calls many times.

My plan is to work these facts out once in the constructor. While the column regex loop runs, I record each column name's position in a dictionary. I only add a name the first time it appears, so the position matches what FindIndex would return. After the loop I take the field array once and store, for each field, its column name from Column(f) and that column's position, or -1 when the schema has no such column. From this I build a dictionary from column to field and an array of the nullable text fields. The per-row methods then just walk these arrays.

For Field I have to keep the lookup order exactly. Today row.GetField(column) wins, and row.GetField(column + "_") is the fallback. So the dictionary takes a field whose name equals its column name in every case. It takes a field whose name is the column plus one underscore only when nothing is stored for that column yet. That gives the same answer whichever order GetFields returns the two in. Column trims all trailing underscores, but Field only ever tries zero or one. So a field like "X__" must not be entered, and the condition only accepts the two exact forms. A column with no field still makes Field return null, and Get then fails the same way it does now. A null column still throws ArgumentNullException, from the dictionary now instead of GetField.

Value keeps its public signature, because callers pass a column name, for example t.Value(7, t.Settable). It now looks up the position and hands it to a private overload that takes the index. That overload holds the existing switch unchanged. An unknown name gives -1, as FindIndex does, so columns[-1] still throws ArgumentOutOfRangeException from the same place. New uses the overload with the position it already stored for each field. So the name is resolved once per table, not once per field per row. A field with no schema column keeps -1 and fails lazily in New, exactly as it does now. The constructor does not throw for it.

Take seed 2 and a column at position 3 declared as int. Today FindIndex returns 3, n is 2 * 100 + 3 = 203, and Value returns 203. With the new lines the dictionary returns 3 and the overload computes the same 203. For a nonexistent name such as "Nope", both versions end at columns[-1] and throw the same exception type. For a char(4) column at position 1 with seed 1, both produce "0012", since the formatting code does not change.

NewWithNulls keeps its two-step shape. It calls New(seed) and then sets the stored nullable fields to null. The filter that used to run per call is now done once: string field type, and the schema column marked NULL. The column names come from a SQL table definition, so a duplicate name cannot occur. Checking only the first column of a name is therefore the same as the old Exists over all of them. AssertSame walks the stored array in the order GetFields gave it. It does the same IDENTITY check against the stored column name and builds exactly the same messages. The failure text for the first wrong field stays identical.

I considered also caching the method lookup in Call. That is a different concern, method dispatch on DBOper rather than row building, so I leave Call alone. I also avoid ToDictionary for the field map. It throws when both "X" and "X_" exist, which would turn a working table into a constructor failure.

The existing tests give the coverage this needs. Insert followed by Select and AssertSame, NewWithNulls on every table, and the Update_Row case that checks t.Settable all go through New, Value, Get and AssertSame with the same expected values. If any precomputed mapping pointed at the wrong column or field, these would fail. A useful extra check would compare t.Value for each column name with itself across two Table lookups, and check that NewWithNulls leaves only the NULL-able text fields null.

Nothing a caller sees changes: the public members, the values they return, the exceptions, and the messages all stay the same. Only the repeated per-row reflection and scanning go away.

@@ -36,6 +36,14 @@
 
         readonly Type oper, row;
         readonly List<(string Name, string Type, int Size, bool Null)> columns = new List<(string, string, int, bool)>();
+        /// <summary>The position in columns of each column name.</summary>
+        readonly Dictionary<string, int> index = new Dictionary<string, int>();
+        /// <summary>The DataClasses fields with their column and its position in columns (-1 when the schema has no such column).</summary>
+        readonly (FieldInfo Field, string Column, int Index)[] fields;
+        /// <summary>The field of each column, as GetField(column) ?? GetField(column + "_") finds it.</summary>
+        readonly Dictionary<string, FieldInfo> byColumn = new Dictionary<string, FieldInfo>();
+        /// <summary>The text fields whose columns may be NULL.</summary>
+        readonly FieldInfo[] nullable;
 
         Table(string name, params string[] keys)
         {
@@ -47,11 +55,18 @@
             foreach (Match m in Regex.Matches(body, @"^\s+(\w+) (\w+)(?:\((\d+)[^)]*\))?( IDENTITY)?(.*)$", RegexOptions.Multiline))
             {
                 if (m.Groups[1].Value == "PRIMARY") { continue; }
+                if (!index.ContainsKey(m.Groups[1].Value)) { index.Add(m.Groups[1].Value, columns.Count); }
                 columns.Add((m.Groups[1].Value, m.Groups[2].Value, m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0, m.Groups[5].Value.Trim(' ', ',') == "NULL"));
                 if (m.Groups[4].Success) { Identity = m.Groups[1].Value; }
             }
             Locator = columns.First(c => c.Name != Identity).Name;
             Settable = columns.First(c => c.Name != Identity && !keys.Contains(c.Name)).Name;
+            fields = row.GetFields().Select(f => (f, Column(f), index.TryGetValue(Column(f), out int at) ? at : -1)).ToArray();
+            foreach ((FieldInfo f, string c, int _) in fields)
+            {
+                if (f.Name == c || f.Name == c + "_" && !byColumn.ContainsKey(c)) { byColumn[c] = f; }
+            }
+            nullable = fields.Where(x => x.Field.FieldType == typeof(string) && x.Index >= 0 && columns[x.Index].Null).Select(x => x.Field).ToArray();
         }
 
         /// <summary>
@@ -59,7 +74,11 @@
         /// </summary>
         public object Value(int seed, string column)
         {
-            int i = columns.FindIndex(c => c.Name == column);
+            return Value(seed, index.TryGetValue(column, out int i) ? i : -1);
+        }
+
+        object Value(int seed, int i)
+        {
             (string name, string type, int size, bool _) = columns[i];
             int n = seed * 100 + i;
             switch (type)
@@ -81,9 +100,10 @@
         public object New(int seed)
         {
             object o = Activator.CreateInstance(row);
-            foreach (FieldInfo f in row.GetFields().Where(f => Column(f) != Identity))
+            foreach ((FieldInfo f, string column, int i) in fields)
             {
-                f.SetValue(o, Convert.ChangeType(Value(seed, Column(f)), f.FieldType, CultureInfo.InvariantCulture));
+                if (column == Identity) { continue; }
+                f.SetValue(o, Convert.ChangeType(Value(seed, i), f.FieldType, CultureInfo.InvariantCulture));
             }
             return o;
         }
@@ -92,7 +112,7 @@
         public object NewWithNulls(int seed)
         {
             object o = New(seed);
-            foreach (FieldInfo f in row.GetFields().Where(f => f.FieldType == typeof(string) && columns.Exists(c => c.Name == Column(f) && c.Null)))
+            foreach (FieldInfo f in nullable)
             {
                 f.SetValue(o, null);
             }
@@ -149,16 +169,16 @@
         /// <summary>Asserts that read holds the values of expected; the IDENTITY only needs to be set.</summary>
         public void AssertSame(object expected, object read)
         {
-            foreach (FieldInfo f in row.GetFields())
+            foreach ((FieldInfo f, string column, int _) in fields)
             {
-                if (Column(f) == Identity) { Assert.True((int)f.GetValue(read) > 0, Name + "." + f.Name + " not set"); continue; }
+                if (column == Identity) { Assert.True((int)f.GetValue(read) > 0, Name + "." + f.Name + " not set"); continue; }
                 Assert.True(Equals(f.GetValue(expected), f.GetValue(read)), Name + "." + f.Name + ": wrote " + f.GetValue(expected) + ", read " + f.GetValue(read));
             }
         }
 
         FieldInfo Field(string column)
         {
-            return row.GetField(column) ?? row.GetField(column + "_");
+            return byColumn.TryGetValue(column, out FieldInfo f) ? f : null;
         }
 
         static string Column(FieldInfo f)
